When the shadow clone swaps places with its owner, enemies that were aiming at the owner are turned onto the clone. Nothing undoes this when the clone goes away, so those enemies are left aiming at a decoy that is no longer in play. When the clone leaves, every enemy in the current area still aiming at it, swap or no swap, should turn back to the owner. If the owner is dead, those enemies should simply lose the target. Enemies aiming at anyone else must be unaffected, and casting the skill should behave as it does today.

The skill has a clear beginning for the deception and no end for it. In Active, once a swap has been rolled, the loop over the current area finds each enemy whose unitTarget is Owner, calls UnLockTarget on it and sets unitTarget to utSummon. LeaveUnit is where the clone goes out of play again: it calls the base method and then utSummon.Spawn(false). It never looks at who is aiming at the clone, so the assignment made during the cast outlives the thing it points to.

What happens to such an enemy afterwards depends on the unit and AI code. That code probably notices sooner or later that a target is gone and starts a new search, but I still have to check how quickly. Either way, this skill set the target, so this skill is the right place to settle it. Relying on a general fallback also means the enemy may choose anyone, when the natural reading of a decoy is that the pursuers realise their mistake and go back to the one they were chasing.

Take a cast with three enemies. A and C aim at the owner, B aims at one of the owner's allies, and the swap roll succeeds. After Active, A and C have unitTarget equal to utSummon and B is untouched. When the clone leaves under the present lines, A and C still hold utSummon while Spawn(false) runs on it. Under the new lines both are unlocked and hold Owner before that call, and B still holds the ally.

Now let the owner be dead when the clone leaves, which the header comment names as one of the two reasons Tick removes it. Handing A and C to a dead owner would swap one useless target for another. In that case LeaveUnit passes null, so they are unlocked and their unitTarget becomes null, and the choice of the next target is left to them. I assume null is an ordinary value for unitTarget, since a unit without a target has to be represented somehow, but that is worth confirming in the unit code.

The walk over the area is needed twice, with only the two ends of the redirection differing, so I move it into a private helper, RedirectEnemies, that takes the unit to leave and the unit to go to. Copying the loop into LeaveUnit would work too, but then the rule for who counts as an enemy would live in two places and could drift. The helper keeps the same tests: it skips Owner, skips anyone on the owner's team, and acts only on a unit whose current target is the one being left.

An alternative is to remember the enemies turned during the cast and return exactly those. I decide against it. A remembered list can hold units that have since died or left the area, and it misses enemies that came to aim at the clone later, including after a cast where no swap happened. Those have the same problem when the clone goes. Asking each enemy at that moment whether it aims at utSummon covers both groups, and it leaves alone an enemy that has moved on to someone else in the meantime.

In Active the condition on IsChanged sits inside the loop today, so without a swap the loop runs and changes no target. I call the helper at the end of the existing swap block instead, directly after the owner's ChangeAIState call, which is also the step that precedes the loop now. With a swap, the same enemies are turned in the same order at the same point. Without one, no target is touched, exactly as before, and only an idle walk over the area disappears.

In LeaveUnit the call goes first, ahead of the base method and of Spawn(false). I want the targets moved while the clone is still in play, because taking it out may itself disturb units that reference it, and an enemy whose reference has already been altered would fail the comparison with utSummon. LeaveUnit now reads Owner and walks the area, which it does not do in its own lines today, so a removal during scene teardown is the one situation I would try by hand.

The effect on play is deliberate but noticeable: the owner regains attention the moment the clone expires, instead of whenever the enemies happen to search again. Only units in the current area are considered, which matches the set that the cast itself works on. The header comment describes what LeaveUnit does, so it has to mention the new step and the case of the dead owner.

A test should pin down four things. After a swap and an expiry, an enemy turned by the cast aims at the owner. An enemy that aimed at the clone without any swap does so too. An enemy aiming at an ally keeps that target throughout. With the owner dead, an enemy that held the clone ends up with no target, not with the owner.

@@ -1,8 +1,9 @@
 /*
  * Summons a copy of the owner as a decoy and may swap places with it. SetParameters creates the
  * clone, and Active places it next to the owner with the owner's HP ratio, rolls whether to swap,
- * and registers the clone as the skill's target. LeaveUnit calls Spawn(false) on the clone again
- * and plays the disappear effect. Tick removes the clone when the owner dies or when
+ * and registers the clone as the skill's target. LeaveUnit turns enemies still aiming at the clone
+ * back to the owner, or only releases them if the owner is dead, then calls Spawn(false) on the
+ * clone again and plays the disappear effect. Tick removes the clone when the owner dies or when
  * GetSummonTime(fForSeconds) has passed. The three stat modifiers return fixed negative rates for
  * any unit passed in.
  */
@@ -122,6 +123,31 @@
         return targetPos;
     }
 
+    // Moves every enemy in the current area that is aiming at utFrom over to utTo. Enemies with any
+    // other target keep it. A null utTo only takes the old target away, so that they are left to
+    // pick the next one themselves.
+    void RedirectEnemies( Unit utFrom, Unit utTo )
+    {
+        for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
+        {
+            Unit ut = GC.GetCurrentAreaUnit( i );
+
+            if ( ut == Owner )
+                continue;
+
+            if (ut.GetTeamIndex() == Owner.GetTeamIndex())
+            {
+                continue;
+            }
+
+            if( ut.unitTarget == utFrom )
+            {
+                ut.UnLockTarget();
+                ut.unitTarget = utTo;
+            }
+        }
+    }
+
     public override bool IsUsableAI()
     {
         if (base.IsUsableAI() == false)
@@ -169,27 +195,10 @@
             utSummon.SetPosition( Owner.GetFeetPosition() );
             Owner.SetPosition( spawnpos );
             Owner.ChangeAIState( AIController.State.FindTarget );
-        }
-
-        for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
-        {
-            Unit ut = GC.GetCurrentAreaUnit( i );
-
-            if ( ut == Owner )
-                continue;
-
-            if (ut.GetTeamIndex() == Owner.GetTeamIndex())
-            {
-                continue;
-            }
 
             // Enemies drop the owner for the clone only when a swap happened. Without one, their
             // targets are left as they are.
-            if( ut.unitTarget == Owner && IsChanged )
-            {
-                ut.UnLockTarget();
-                ut.unitTarget = utSummon;
-            }
+            RedirectEnemies( Owner, utSummon );
         }
 
         AddTarget( utSummon, null, EPlayEffectPosition.Feet, true, false );
@@ -221,6 +230,16 @@
 
     public override void LeaveUnit(Unit ut)
     {
+        // The decoy is over, so enemies still aiming at the clone turn back to the owner. This is
+        // done while the clone is still in play. A dead owner is no target, so then they are only
+        // released.
+        Unit utNextTarget = Owner;
+        if (Owner.isDied == true)
+        {
+            utNextTarget = null;
+        }
+        RedirectEnemies( utSummon, utNextTarget );
+
         base.LeaveUnit(ut);      
 
         utSummon.Spawn(false);
